The remote desktop request dialog waits forever. If the local user is away, the requester never gets an answer, and the hidden window keeps the stale request until someone clicks a button. The dialog should refuse the request by itself after a timeout, 30 seconds by default. The timeout should be adjustable by the code that shows the dialog, and a value of zero or less should keep today's wait-forever behaviour. While it counts down, the caption should show how many seconds are left. Each time the dialog is shown again, the countdown should start over.

The window is shown when another user asks to control or assist this desktop. After that, it only reacts to the user. The confirm button raises RemoteRequestAnswerd with true, the stored remoteDesktopStyle and isRemoteControl, then raises IsComfirmEvent(true) and hides. The cancel button does the same with false. OnClosing cancels the close and routes through cancelBtn_Click. Nothing in the class acts on time. If nobody is at the machine, the requester is left waiting with no answer, and the caller has no signal that the request has gone stale.

The fix belongs in this class. It owns the answer path, and it already has a single refusal routine that does everything a timeout has to do: cancelBtn_Click raises both events with the right arguments and hides the window. OnClosing already calls that routine directly with null arguments, and the handler ignores them. A timeout can reuse it the same way, so a timed-out request looks exactly like a user refusal to every subscriber. No subscriber needs to learn about a new outcome.

For the clock I use a DispatcherTimer that ticks once a second. It runs on the window's dispatcher, so the tick handler can touch skinLabel1 and raise the events on the UI thread, just as the button clicks do. A one-shot System.Threading timer for the full duration would be simpler to arm. But it would need marshalling back to the dispatcher, and it could not drive a visible countdown. The one-second tick gives the countdown for free and keeps the threading the same as today. This needs the System.Windows.Threading import, plus System for TimeSpan, EventArgs and EventHandler.

The key question is when the countdown starts. The instance is clearly built to be reused: both answers call Hide rather than Close, and the comment on the confirm path says so. A countdown started in the constructor or in Loaded would run only once, because Loaded fires a single time per window. So I hook IsVisibleChanged. When the window becomes visible, the countdown is reset to the configured number of seconds and started. When it becomes hidden, for any reason, the timer is stopped and the count cleared. This ties the countdown to "a request is on screen" rather than to the lifetime of the object. It covers Show and ShowDialog alike, and it also covers a caller that hides the dialog itself.

The length is exposed as a public AnswerTimeoutSeconds property, defaulting to 30, because callers may want a different grace period. A value of zero or less means no timer is started at all, so a caller who wants the current behaviour can get it. The value is read only when the window becomes visible. Changing it while a request is on screen takes effect the next time the dialog is shown. That is simpler to reason about than restarting a live countdown, and I mention it in the property's comment.

The caption is the one visible place to show the remaining time. skinLabel1 already holds "远程控制" or "远程协助". Today SetRemoteStyle writes that text directly, so a countdown suffix would be wiped whenever SetRemoteStyle ran. I keep the chosen style text in its own field, styleCaption, and render the label from that field plus the remaining seconds in one helper, UpdateCaption. With seconds left, the label reads the style text followed by "（N秒后自动拒绝）". With none left, it reads the plain style text. SetRemoteStyle now stores the text and calls the helper, so calling it before or during a countdown both produce a consistent label.

The initial value of styleCaption matters. If a caller never calls SetRemoteStyle, the label shows whatever the markup put there. Hard-coding "远程协助" as the field's default would overwrite that text. So the constructor copies skinLabel1.Text into styleCaption right after InitializeComponent. The countdown then builds on whatever the markup defined.

Here is an example with the default of 30. A caller calls SetRemoteStyle(true) and shows the window. Today the label reads "远程控制" and stays that way indefinitely. With the change, it reads "远程控制（30秒后自动拒绝）" as soon as the window becomes visible, and "远程控制（29秒后自动拒绝）" after the first tick. On the thirtieth tick remainingSeconds reaches 0. The timer stops and cancelBtn_Click runs, which raises RemoteRequestAnswerd(false, remoteDesktopStyle, true) and then IsComfirmEvent(false), and hides the window. The hide then clears the count and restores the plain "远程控制" label, ready for the next request.

A second example uses AnswerTimeoutSeconds set to 0. When the window becomes visible, remainingSeconds is 0, the timer is not started, and UpdateCaption shows only the style text. The behaviour is identical to the present code: the dialog waits until a button is clicked or a close is requested.

Double answers need care. The timer ticks on the same dispatcher as the buttons, so a tick cannot interleave with a click that is already running. It could, however, fire while a subscriber of RemoteRequestAnswerd pumps messages, for instance by showing a message box, before Hide is reached. That would refuse a request the user had just accepted. To rule this out, both click handlers stop the timer as their first action, before raising any event. The tick handler stops the timer before calling the cancel routine as well, so no path can answer twice from a late tick.

OnClosing needs no change. It still cancels the close and calls cancelBtn_Click. That now stops the timer first, and the Hide that follows fires IsVisibleChanged, which clears the count. The order of events and their arguments on the confirm and cancel paths stay exactly as they are. The only additions are the timer stop in front and the caption reset that follows Hide.

The caller-visible changes are three. A dialog left unanswered now produces a refusal after the timeout. The caption carries the countdown suffix while a request is pending. And there is a new public property to tune or disable the timeout. Callers that only subscribe to the two events and call the setters keep compiling and keep getting the same arguments. The class header comment describes the answer paths, so it gets a sentence about the automatic refusal. The comment above the confirm path's Hide remains true.

A test should pin down several behaviours, driving the tick handler directly rather than waiting in real time. First, after AnswerTimeoutSeconds ticks from becoming visible, RemoteRequestAnswerd is raised exactly once with false and the stored style and control flag, and IsComfirmEvent(false) follows. Second, clicking confirm and then letting further ticks arrive produces no second answer. Third, hiding and re-showing the window resets the count to the full timeout. Fourth, a timeout of zero never raises anything on its own.

A fifth check covers the label. It should read the style text with "（30秒后自动拒绝）" right after showing with the default, and the plain style text again once the window is hidden.

@@ -3,14 +3,17 @@
  * Callers fill it through Initialize, SetRemoteStyle and SetRemoteDesktopStyle. The confirm or
  * cancel button then raises RemoteRequestAnswerd with the stored style and control flag, raises
  * IsComfirmEvent, and hides the window. A close request is turned into a cancel, so the instance
- * is hidden rather than destroyed.
+ * is hidden rather than destroyed. While the window is visible a countdown runs; if nobody answers
+ * before it reaches zero, the request is refused through the same cancel path.
  */
 using ESBasic;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TalkBase;
 
 namespace GaltaVex.Views.Boost
@@ -41,12 +44,44 @@
 		/// </summary>
 		OMCS.Boost.RemoteHelpStyle remoteDesktopStyle;
 
+		/// <summary>
+		/// Caption chosen by SetRemoteStyle (or taken from the markup), without the countdown suffix.
+		/// </summary>
+		string styleCaption;
+
+		/// <summary>
+		/// Ticks once a second while the window is visible and refuses the request when the
+		/// countdown reaches zero.
+		/// </summary>
+		DispatcherTimer answerTimer;
+
+		int remainingSeconds;
+
+		int answerTimeoutSeconds = 30;
+
+		/// <summary>
+		/// 等待应答的秒数，超时后自动拒绝。0 或负数表示一直等待。Read each time the window becomes
+		/// visible, so a change applies to the next request shown.
+		/// </summary>
+		public int AnswerTimeoutSeconds
+		{
+			get { return this.answerTimeoutSeconds; }
+			set { this.answerTimeoutSeconds = value; }
+		}
+
 		public RemoteDeskRequestWindow()
 		{
 			isRemoteControl = false;
 
 			this.InitializeComponent();
+			this.styleCaption = this.skinLabel1.Text;
+
+			this.answerTimer = new DispatcherTimer();
+			this.answerTimer.Interval = TimeSpan.FromSeconds(1);
+			this.answerTimer.Tick += new EventHandler(answerTimer_Tick);
+
 			this.Loaded += new RoutedEventHandler(RemoteDeskRequestWindow_Loaded);
+			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(RemoteDeskRequestWindow_IsVisibleChanged);
 		}
 
 		private void RemoteDeskRequestWindow_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +95,8 @@
 
 		private void comfirmBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// Stop first so a tick arriving while subscribers run cannot answer a second time.
+			this.answerTimer.Stop();
 			if (RemoteRequestAnswerd != null)
 			{
 				this.RemoteRequestAnswerd(true, this.remoteDesktopStyle, this.isRemoteControl);
@@ -75,6 +112,7 @@
 
 		internal void cancelBtn_Click(object sender, RoutedEventArgs e)
 		{
+			this.answerTimer.Stop();
 			if (this.RemoteRequestAnswerd != null)
 			{
 				this.RemoteRequestAnswerd(false, this.remoteDesktopStyle, this.isRemoteControl);
@@ -97,17 +135,62 @@
 			this.isRemoteControl = remoteControl;
 			if (this.isRemoteControl)
 			{
-				this.skinLabel1.Text = "远程控制";
+				this.styleCaption = "远程控制";
 			}
 			else
 			{
-				this.skinLabel1.Text = "远程协助";
-			}
+				this.styleCaption = "远程协助";
+			}
+			this.UpdateCaption();
 		}
 
 		public void SetRemoteDesktopStyle(OMCS.Boost.RemoteHelpStyle style)
 		{
 			this.remoteDesktopStyle = style;
+		}
+
+		private void RemoteDeskRequestWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The instance is reused through Hide, so every showing starts a fresh countdown.
+			if ((bool)e.NewValue)
+			{
+				this.answerTimer.Stop();
+				this.remainingSeconds = this.answerTimeoutSeconds;
+				if (this.remainingSeconds > 0)
+				{
+					this.answerTimer.Start();
+				}
+			}
+			else
+			{
+				this.answerTimer.Stop();
+				this.remainingSeconds = 0;
+			}
+			this.UpdateCaption();
+		}
+
+		private void answerTimer_Tick(object sender, EventArgs e)
+		{
+			this.remainingSeconds--;
+			if (this.remainingSeconds > 0)
+			{
+				this.UpdateCaption();
+				return;
+			}
+			this.answerTimer.Stop();
+			this.cancelBtn_Click(null, null);
+		}
+
+		private void UpdateCaption()
+		{
+			if (this.remainingSeconds > 0)
+			{
+				this.skinLabel1.Text = string.Format("{0}（{1}秒后自动拒绝）", this.styleCaption, this.remainingSeconds);
+			}
+			else
+			{
+				this.skinLabel1.Text = this.styleCaption;
+			}
 		}
 
 		private void DockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
